The dialogue box only reads the language once, when the scene starts, from the "lang" preference. A player who picks the wrong language, or wants to compare translations, has to leave the dialogue and restart the scene. I want the language to be switchable while a conversation is on screen. The line currently shown should be rewritten in the new language right away, without moving the conversation forward or replaying the duck sound or a character flip. The choice should be remembered the same way the language selection already stores it, and it should be possible to cycle through the three languages from a single button.

Today `idioma` is set in one place only: near the end of `Start`, from `PlayerPrefs.GetInt("lang")`. After that, `exibeFala` is the only code that looks at it. Its chain of ifs picks `textoIngles`, `textoFrances` or, as the fallback, `textoPortugues`, and writes the chosen string into the `Text` component. Nothing else in the class can change `idioma`, and there is no public way to rewrite the current line. A language switch therefore only takes effect in the next scene, or after this one is reloaded.

The obvious shortcut is for a language button to set the language and then call `exibeFala` again with the current index. That is wrong because `exibeFala` does more than write text. It plays the duck `AudioSource` and swaps to sprite 4 when the index equals `falaAparecePato` (25). It flips the character and advances `viraPersonagemAtual` when the index matches `indiceViraPersonagem[viraPersonagemAtual]`. It also increments `falaAtual`. If the language changed while line 4 was shown, calling `exibeFala(4)` would not flip again, because `viraPersonagemAtual` has already moved past that entry. It would still push `falaAtual` one step forward, so the next click of the dialogue button would skip a line. At line 25 the duck would quack again and the sprite swap and flip would repeat. The next click is driven by the dialogue button comparing `falaAtual < ultimaFala` and then calling `exibeFala(falaAtual)`, so `falaAtual` must stay untouched by a language switch.

So I want to split the pure text writing out of `exibeFala` into a private `escreveTexto(int indiceFala)`. It holds the same if/else chain, the same `Debug.Log` messages and the same Portuguese fallback. `exibeFala` keeps its duck check and its flip check in the same order, then calls `escreveTexto`, then increments `falaAtual` as before. For every normal step of the dialogue, the sounds, flips, text and counter stay exactly as they are now.

To know which line to rewrite, I could use `falaAtual - 1`, because `exibeFala` always increments after writing. That only holds by convention, though. Before `Start` has run, `falaAtual` is 0 and the expression gives -1, which would index out of range. I prefer an explicit `falaExibida` field, starting at -1, which `escreveTexto` sets each time it writes. The public `mudaIdioma(int novoIdioma)` sets the language and then rewrites `falaExibida` only if it is not negative. If it is called before the first line appears, there is nothing to rewrite. The `Start` that follows reads the preference the call just saved, so the first line already comes out in the new language.

Saving the choice matters. Otherwise the next scene, which reads `"lang"` again in its own `Start`, would go back to the old language. I save with `PlayerPrefs.SetInt("lang", ...)` under the same key and with the same values 0, 1 and 2 that the bottom constants say must match the language selection. The stored format does not change; this is just another writer of the same setting.

Input validation follows the behaviour that already exists. `exibeFala` treats anything other than 1 or 2 as Portuguese. I put that rule into a small private `normalizaIdioma`, which returns the value if it equals `ingles` or `frances` and `portugues` otherwise. `mudaIdioma` passes its argument through it, so the field and the saved preference only ever hold 0, 1 or 2. I also route the read in `Start` through it. An odd stored value such as 5 was already shown as Portuguese, and now `idioma` itself will say 0. This matters for the cycling method and for the new `getIdioma` getter, which would otherwise report 5 while showing Portuguese text.

For a single on-screen button, `proximoIdioma` calls `mudaIdioma((idioma + 1) % numIdiomas)`. That needs a count of languages, so I add `numIdiomas = 3` beside the existing `portugues`, `ingles` and `frances` statics, in the same private static style. Thanks to the normalisation in `Start`, the cycle always runs 0, 1, 2, 0. A stray stored value cannot produce a step like 5 to 6 that then needs correcting.

Here is an example. The player chose English and has clicked through to Clow's second line. `exibeFala(5)` has written `textoIngles[5]`, `falaExibida` is 5 and `falaAtual` is 6. At present the only way to read French is to leave the scene. With the new method, `mudaIdioma(2)` sets `idioma` to 2, saves 2 under `"lang"` and writes `textoFrances[5]`, "Personne aime m'écouter chanter…". `falaAtual` stays 6, so the next click still shows line 6, now in French.

A second example is a switch while the duck's first line, index 25, is on screen. `escreveTexto(25)` writes only the text, "QUAC! QUACQUACQUAC!" in the chosen language. The audio does not play again, `trocaPersonagem(4)` is not called again and there is no extra `viraPersonagem`. Calling `proximoIdioma` from French gives `(2 + 1) % 3 = 0`, which is Portuguese.

Some things do not change. `exibeDialogo`, the scene boundaries in `indiceCenas`, the flip and height arrays and all the text tables stay the same. So does the existing behaviour of the dialogue button and the scene construction that sets `cenaAtual`. No existing public member is renamed. The new public members are `mudaIdioma`, `proximoIdioma` and `getIdioma`. Wiring a button to them is for the scenes, probably through the inspector's OnClick list, and is not needed for this class to work. The comments that described the language chain inside `exibeFala` move with the code into `escreveTexto`. I also adjust the `Start` comment so it says that unknown stored values are treated as Portuguese too.

A test should check several things. Calling `mudaIdioma` mid-scene leaves `falaAtual` and `viraPersonagemAtual` unchanged and replaces the text with the matching entry of the new language's array. Calling it while line 25 is shown does not play the `AudioSource`. Calling it before `Start` does not throw and changes the language of the first line. `proximoIdioma` wraps from 2 to 0. A stored preference of 5 yields `getIdioma() == 0`, and the next `proximoIdioma` goes to 1.

@@ -15,6 +15,10 @@
 
 	//variável que informa qual é a fala atual, para subir para próxima fala basta acrescentar +1
 	public int falaAtual;
+
+    //indice da fala que está escrita na caixa agora, -1 enquanto nenhuma fala foi exibida;
+    //é essa fala que é reescrita quando o idioma muda no meio do diálogo
+    private int falaExibida = -1;
 
 	//variável que informa qual é a ultima fal aatual, essa variável depende da posição
 	//da fala
@@ -125,21 +129,9 @@
             // Once past the last slot, this read would go out of range if a fourth match occurred.
             viraPersonagemAtual++;
         }
-        //exibe o texto da fala, isso pode ser feito mais de uma maneira, eu simplismente utilizei uma ordem de if
-        //poderia ser um switch, confesso que o switch ficaria mais bonito, mas mudar isso agora tem que gerar algumas 
-        //alterações e esse código como tá não vai prejudicar ninguém! Ele está funcionando! Então está tudo bem
-        if(idioma == ingles ){
-            // Any language value other than 1 or 2 falls back to Portuguese, including an unset
-            // preference, which reads as 0.
-            Debug.Log("ingles "+textoIngles[indiceFala]);
-            GetComponent<Text>().text = textoIngles[indiceFala];
-        }else if(idioma == frances){
-            Debug.Log("frances "+textoFrances[indiceFala]);
-            GetComponent<Text>().text = textoFrances[indiceFala];
-        }else{
-            Debug.Log("portugues "+textoPortugues[indiceFala]);
-            GetComponent<Text>().text = textoPortugues[indiceFala];
-        }
+        //exibe o texto da fala no idioma escolhido; a escrita em si fica em escreveTexto
+        //para que a troca de idioma possa reescrever a fala sem repetir o pato nem a virada
+        escreveTexto(indiceFala);
         //aumento o valor da fala atual
         falaAtual++;
         
@@ -316,12 +308,71 @@
 		indiceCenas[4] = 33;
         //preciso descer a variável cenaAtual na ultim acena para que o código funcione
         Debug.Log("vai exibir dialogo");
-        // Reads 0 when no language was ever chosen, which selects Portuguese.
-        idioma = PlayerPrefs.GetInt("lang");
+        // Reads 0 when no language was ever chosen, which selects Portuguese; any other unknown
+        // stored value is treated as Portuguese too.
+        idioma = normalizaIdioma(PlayerPrefs.GetInt("lang"));
         viraPersonagemAtual = 0;
         mexeAlturaPersonagemAtual = 0;
         // cenaAtual is set per scene in the inspector and also names the stage loaded afterwards.
         exibeDialogo(cenaAtual);
+    }
+
+    /*
+    escreve na caixa de dialogo o texto de uma fala no idioma atual, sem mexer em falaAtual,
+    no pato ou na virada do personagem
+    @param indiceFala - indice da fala nos arranjos de texto
+    */
+    private void escreveTexto(int indiceFala){
+        //exibe o texto da fala, isso pode ser feito mais de uma maneira, eu simplismente utilizei uma ordem de if
+        //poderia ser um switch, confesso que o switch ficaria mais bonito, mas mudar isso agora tem que gerar algumas 
+        //alterações e esse código como tá não vai prejudicar ninguém! Ele está funcionando! Então está tudo bem
+        if(idioma == ingles ){
+            // Any language value other than 1 or 2 falls back to Portuguese, including an unset
+            // preference, which reads as 0.
+            Debug.Log("ingles "+textoIngles[indiceFala]);
+            GetComponent<Text>().text = textoIngles[indiceFala];
+        }else if(idioma == frances){
+            Debug.Log("frances "+textoFrances[indiceFala]);
+            GetComponent<Text>().text = textoFrances[indiceFala];
+        }else{
+            Debug.Log("portugues "+textoPortugues[indiceFala]);
+            GetComponent<Text>().text = textoPortugues[indiceFala];
+        }
+        falaExibida = indiceFala;
+    }
+
+    //devolve o idioma em que o dialogo está sendo exibido (0 portugues, 1 ingles, 2 frances)
+    public int getIdioma(){
+        return idioma;
+    }
+
+    /*
+    troca o idioma no meio do dialogo e reescreve a fala que está na caixa,
+    a escolha é guardada em "lang" do mesmo jeito que a seleção de idioma faz
+    @param novoIdioma - 0 portugues, 1 ingles, 2 frances; qualquer outro valor vira portugues
+    */
+    public void mudaIdioma(int novoIdioma){
+        idioma = normalizaIdioma(novoIdioma);
+        PlayerPrefs.SetInt("lang", idioma);
+        Debug.Log("idioma agora e "+idioma);
+        //antes da primeira fala não tem nada para reescrever, o Start já vai ler o novo idioma
+        if(falaExibida >= 0){
+            escreveTexto(falaExibida);
+        }
+    }
+
+    //passa para o próximo idioma na ordem portugues, ingles, frances e volta ao portugues,
+    //pensado para um único botão de idioma na tela de dialogo
+    public void proximoIdioma(){
+        mudaIdioma((idioma + 1) % numIdiomas);
+    }
+
+    //qualquer valor fora dos idiomas conhecidos cai no portugues, como já acontecia na exibição
+    private static int normalizaIdioma(int valor){
+        if(valor == ingles || valor == frances){
+            return valor;
+        }
+        return portugues;
     }
 
     // Update is called once per frame
@@ -341,6 +392,10 @@
     private static int ingles = 1;
     private static int frances = 2;
     /// <summary>
+    /// How many languages the text arrays hold; proximoIdioma cycles through 0 to numIdiomas - 1.
+    /// </summary>
+    private static int numIdiomas = 3;
+    /// <summary>
     /// The line index where the duck sound and sprite swap fire.
     /// </summary>
     private static int falaAparecePato = 25;
